In the advanced deferred income grid, a user who has changed several cells of one row cannot back out of the whole row. Each committed cell already counts, and cancelling the row leaves the new date, description, method, value and percentage in place, so the old figures must be retyped from memory. Cancelling a row edit should put all five back as they were when the edit began, and the cumulative figures should follow. The results must not be calculated from a half-restored row. Finishing an edit normally should behave as it does today.

The entry keeps only its current state. Each of the setters for Date, Value and PercentageOfContractValue writes its field, raises its notice and calls Calculate on the owner straight away. Nothing remembers what the entry held before the user started on the row, so once a cell is committed the earlier figure is gone.

That matters because the entries are edited as rows of a grid. The owner checks CanEditValue and CanEditPercentageOfContractValue against the column being edited, and the view passes the grid's selected item on as one of these entries. A WPF DataGrid already has the idea of cancelling a row, but it can only restore a row whose item implements IEditableObject. The class derives from PropertyChangedBaseEx alone, and I know of no sign that the base offers this.

So I implement IEditableObject on the entry. It is the contract the grid already looks for: it calls BeginEdit when a row edit starts, EndEdit when the row is committed and CancelEdit when it is abandoned. No command, button or change in the owner is needed. The interface lives in System.ComponentModel, which needs its own using directive beside the DataAnnotations one.

I consider keeping the old values in the owner instead, keyed by entry. That would spread one entry's state over two classes, and the owner would have to hook the grid's editing events to know when to take the copy. The entry owns these fields, so it is the natural place to remember them.

The awkward part is the restore. If CancelEdit simply assigned the old values through the setters as they stand, every assignment that changes the date, value or percentage would call Calculate at once, on a row that is partly old and partly new. The header says the owner sends results back through UpdateFromCalculationModel, so such an early calculation can write over a figure that is about to be restored, or has just been.

A case shows it. Say an entry starts with the method Value, a Value of 1000 and a percentage of 10. The user switches the method to PercentageOfContractValue and enters 20, and the owner probably answers with a Value of 2000. With a plain restore that begins with Value, 1000 goes in while the method is still the percentage one, Calculate runs, and Value is probably set to 2000 again. Restoring the method and the percentage afterwards then works from the wrong amount.

Writing the fields directly would avoid that, but it would also skip the change notices, and the view would go on showing the abandoned figures. I would have to repeat every notice by hand, including those for the two editability flags. I prefer to keep the setters as the only way in and hold back just the calculation while the restore runs.

There is already a private UpdateCumulativeValues method that does nothing but call Calculate on the owner. I make it the single gate: while a restore is in progress it notes that a calculation is wanted and returns, and otherwise it calls the owner exactly as before. The three setters go through it. Outside a cancel, each of them therefore still leads to an immediate Calculate after its notice.

With that in place the same case works out. CancelEdit puts back the method, the 1000 and the 10 with the calculation held, and then asks the owner once, on the complete old row. A simpler input behaves the same way: an entry dated 1 March with a Value of 1000 is changed to 1 April and 1500, then cancelled. Under the present lines it stays at 1 April and 1500. Under the new ones it returns to 1 March and 1000, with one request to the owner where the setters alone would make two.

I do not put CumulativeValue in the remembered state. It is a result, not something the user enters, and it depends on the other entries as well, so an old copy could be stale. If a date, value or percentage goes back, the calculation that follows supplies it. If only the description or the method differs, no setter that asks for a calculation has changed anything, and CancelEdit leaves the owner alone.

Some sequences need care. A second BeginEdit during a running edit must not replace the first copy, or a cancel would return only to the middle of the edit, so it is ignored. CancelEdit without a running edit does nothing, and so does a second CancelEdit, because the copy is dropped before the restore starts. EndEdit only drops the copy, since the setters have already had the owner calculate for every accepted change of date, value or percentage.

The hold is released in a finally block. A change notice can run handlers in the view, and if one of them throws, the entry must not be left in a state where later edits silently stop reaching the owner. The final request comes after the release, so when the owner writes results back through the setters, they behave as they do in any other calculation.

Restoring the date through its setter also raises the Date notice, which probably makes the view check again whether the date is distinct. The setter raises that notice twice today, and I leave it so because it has no bearing on this. One thing still has to be checked in the running grid: that the owner's Calculate does not rebuild or reorder the list in a way the grid dislikes just after a cancelled row.

Tests should begin an edit, change all five fields, cancel, and expect the original values together with a consistent cumulative figure. The method switch from the example deserves its own test, because it is the one that fails if the calculation is not held back. Others should pin that EndEdit keeps the new values, that a cancel after EndEdit changes nothing, that a repeated BeginEdit keeps the first state, and that setting Value after a cancel still triggers a calculation.

@@ -5,9 +5,12 @@
  * the owner's Calculate. The owner sends results back through UpdateFromCalculationModel, which
  * also fills CumulativeValue. CalculationMethod only switches which of Value and
  * PercentageOfContractValue the view may edit, and ValidateDate keeps each entry's date distinct
- * among the owner's entries.
+ * among the owner's entries. The entry is also an IEditableObject, so that a grid can cancel the
+ * edit of a whole row. During such a cancel the setters hold back their calls to Calculate, and
+ * the owner is asked once, after every field is back.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Calretec.ExpertEstimation.Calculations.Calculators.AdvancedDeferredIncome;
@@ -17,7 +20,11 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CashFlow.CashFlowScenarioOptions.CashFlowAdvancedDeferredIncome
 {
-    public class AdvancedDeferredIncomeItemViewModel : PropertyChangedBaseEx
+    /// <summary>
+    /// One dated entry of the advanced deferred income list. A grid that edits the entry as a row
+    /// calls BeginEdit, and then either EndEdit to keep the input or CancelEdit to take it back.
+    /// </summary>
+    public class AdvancedDeferredIncomeItemViewModel : PropertyChangedBaseEx, IEditableObject
     {
         /// <summary>
         /// Owner of this entry. It must be set before any setter that calls Calculate runs, which
@@ -33,6 +40,21 @@
         private decimal? _cumulativeValue;
 
         /// <summary>
+        /// State of the entry when the running edit began, or null while no edit is running.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// True only while CancelEdit puts the fields back. Setters then do not reach the owner.
+        /// </summary>
+        private bool _isCalculationHeld;
+
+        /// <summary>
+        /// Set when a setter wanted a calculation while it was held back.
+        /// </summary>
+        private bool _isCalculationPending;
+
+        /// <summary>
         /// Rebuilds an entry from a stored model. The assignments go through the setters, so Date,
         /// Value or PercentageOfContractValue that differs from its default calls Calculate on the
         /// owner during construction.
@@ -99,7 +121,7 @@
                 _date = value;
                 NotifyOfPropertyChange(() => Date);
                 NotifyOfPropertyChange(() => Date);
-                _optionsViewModel.Calculate();
+                UpdateCumulativeValues();
             }
         }
 
@@ -136,7 +158,7 @@
                 }
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
-                _optionsViewModel.Calculate();
+                UpdateCumulativeValues();
             }
         }
 
@@ -156,7 +178,7 @@
                 }
                 _percentageOfContractValue = value;
                 NotifyOfPropertyChange(() => PercentageOfContractValue);
-                _optionsViewModel.Calculate();
+                UpdateCumulativeValues();
             }
         }
 
@@ -208,9 +230,104 @@
             }
         }
 
+        /// <summary>
+        /// Asks the owner to calculate. While CancelEdit restores the entry the request is only
+        /// remembered, because the owner would otherwise work on a half-restored row and write its
+        /// results over figures that are being put back.
+        /// </summary>
         private void UpdateCumulativeValues()
         {
+            if (_isCalculationHeld)
+            {
+                _isCalculationPending = true;
+                return;
+            }
+
             _optionsViewModel.Calculate();
+        }
+
+        /// <summary>
+        /// Remembers the entry as it is now. A repeated call during a running edit is ignored, so
+        /// that CancelEdit always returns to the state before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Keeps what was entered. The setters have already asked the owner to calculate.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts the entry back to its state at BeginEdit. The setters are used so that the view is
+        /// notified, and the owner is asked to calculate once afterwards if a restored field needs
+        /// it. CumulativeValue is not restored, it follows from that calculation.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            _isCalculationPending = false;
+            _isCalculationHeld = true;
+            try
+            {
+                Date = snapshot.Date;
+                Description = snapshot.Description;
+                CalculationMethod = snapshot.CalculationMethod;
+                Value = snapshot.Value;
+                PercentageOfContractValue = snapshot.PercentageOfContractValue;
+            }
+            finally
+            {
+                _isCalculationHeld = false;
+            }
+
+            if (_isCalculationPending)
+            {
+                _isCalculationPending = false;
+                UpdateCumulativeValues();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the fields a user can change in a row.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(AdvancedDeferredIncomeItemViewModel item)
+            {
+                Date = item.Date;
+                Description = item.Description;
+                CalculationMethod = item.CalculationMethod;
+                Value = item.Value;
+                PercentageOfContractValue = item.PercentageOfContractValue;
+            }
+
+            public DateTime Date { get; }
+
+            public string Description { get; }
+
+            public AdvancedDeferredIncomeCalculationMethodEnum CalculationMethod { get; }
+
+            public decimal? Value { get; }
+
+            public decimal? PercentageOfContractValue { get; }
         }
 
         /// <summary>
